The equalizer in the edit dialog exists only as ten separate sliders, so any code that wants the whole curve has to name each band. Setting bands one by one can also stop halfway on a value a slider rejects, and nothing remembers the curve that was there before. The form should let the rest of the program read the ten values in band order, set all ten or none, zero them, and go back to the curve that the last such change replaced. It should also tell whether the equalizer is ticked with any band away from zero. Existing controls stay as they are.

The equalizer is declared as ten TrackBar fields, eqBand0Track to eqBand9Track, and the comment above them already admits the cost: code that updates every band must touch each one by name. Around them stand eqPresetButton, eqAllZeroButton and eqCheck, which all suggest actions on the curve as a whole. The declarations offer no such whole, only the ten parts. That mismatch is the need I want to meet.

The first consequence is repetition. A preset, a reset to zero, saving the values or building something from them each needs its own run of ten statements, and a slip such as naming band 6 twice compiles without complaint. The sliders are also private, so a type outside the form cannot reach them at all, while several other controls in this class are internal for exactly that kind of access.

The second consequence is more interesting. TrackBar.Value throws ArgumentOutOfRangeException for a number outside the slider's Minimum and Maximum. Take sliders that run from -12 to 12, all at 0, and a wanted curve of 3, 3, 2, 0, 15, 0, 0, 1, 2, 2. Assigned one field after another, bands 0 to 2 move, band 3 already matches, and band 4 throws on 15. The dialog is then left at 3, 3, 2 and seven zeros, which is neither the old curve nor the new one.

The third is that a replaced curve is gone. A user may spend a while shaping ten sliders, and zeroing them or picking a preset overwrites all of it. The array fields of this class group combo and numeric boxes, apart from one array of strings; none of them holds a previous set of equalizer values, so there is nothing to go back to.

I start with a private property, OrderedEqBandTracks, that lists the ten sliders with the index equal to the band number. The order is then written down once and everything else loops over it. I considered replacing the ten fields with one array field, but the names are very likely used where the controls are created and wired, so the fields have to stay. The property is a view on them and not a substitute.

I build that array on every read and do not keep it. A stored one would be a trap in this class, since every control field is null until assigned: a read that came too early would freeze ten nulls. Ten references per call cost nothing worth saving in a dialog. Reading the curve before the controls exist still fails with a NullReferenceException, as touching any control here does, but a later read works.

CaptureEqualizerCurve returns the ten values as a fresh int array. The caller can keep it or change it without affecting the sliders, and it has the same shape that ApplyEqualizerCurve takes, so a captured curve can be handed straight back. I keep plain integers because that is what TrackBar.Value is; I attach no unit to them, because these declarations don't say what a step means.

ApplyEqualizerCurve checks everything before it moves anything. A null array, a length other than the number of sliders, or any value outside its own slider's range raises an argument exception while the sliders still stand where they were. With the example above, 15 for band 4 is refused and all ten stay at 0. If the fifth value is 12, the sliders end at 3, 3, 2, 0, 12, 0, 0, 1, 2, 2. Clamping 15 to 12 is the obvious alternative, but it would quietly give the caller a different curve from the one asked for, and TrackBar itself treats such a value as an error.

The previous curve goes into a new field, previousEqCurve, after the checks and before the first slider moves. Writing it at that point means a ValueChanged handler that throws midway still leaves something to return to. If the requested curve equals the current one, the method returns without touching that field. Otherwise zeroing twice in a row would overwrite the remembered curve with zeros, and the second call would destroy the very thing worth keeping.

RestorePreviousEqualizerCurve passes the remembered array back through ApplyEqualizerCurve, which in turn remembers the curve it replaces. So it works as a swap: from 3, 3, 2, 0, 12, 0, 0, 1, 2, 2, zeroing gives ten zeros, one restore brings the shape back, and another restore returns to zeros. It answers false when nothing has been remembered yet. One step is enough here; a full history would need rules about depth and clearing that nothing in the dialog asks for. Slider moves made by hand are not recorded as steps, but if the user drags a band after a preset, the dragged state is what a restore puts aside.

ZeroEqualizerCurve is just an all-zero array of the right length sent along the same path. It gets the checks and the remembered curve for free. If a slider were ever given a range without zero, it would refuse instead of stopping partway. EqualizerInEffect combines eqCheck.Checked with a look for any nonzero band, so code can tell a ticked equalizer that sits entirely at zero from one that is set to do something. I use LINQ for these short reads, which needs one import, and the exception types need System.

Events deserve a word. Each slider that really changes still raises its own ValueChanged as it is assigned, so a handler can briefly see a mixture of old and new bands, just as with separate assignments today. I thought about setting suppressEvents during the loop, but its declaration says nothing about which handlers respect it, and silencing the wrong one could leave a value label stale. Leaving the events alone is the safer choice.

Nothing that exists changes its name, type or access, and the form's constructor with a MainFrm and two integers is unaffected. The new members are internal or private. EditFrm is a partial class with declarations elsewhere too, so I pick fairly specific names, and a build has to confirm that none is taken. The click handlers for the preset and zero buttons probably assign the sliders directly; until they go through the new methods, their changes are not remembered, and moving them over is a separate step. The opening comment claims that the class is entirely fields with no method, and the one above the sliders says that each must be touched by name, so both need rewording.

A test can create the form, give the sliders a known range and pin a few things down. A captured curve should list distinct values in band order. A curve with one bad value near the end, and one with nine entries, should both throw and leave all ten sliders unmoved. Zeroing twice followed by one restore should bring back the original shape, and a restore on a fresh form should return false. EqualizerInEffect should be false with eqCheck unticked, false when it is ticked with all zeros, and true once a single band, including a negative one, leaves zero.

@@ -1,14 +1,17 @@
 /*
- * Declares the state of a Windows Forms dialog, a Form subclass, entirely as fields: sizing and
+ * Declares the state of a Windows Forms dialog, a Form subclass, mostly as fields: sizing and
  * DPI numbers, a long run of boolean switches, two opacity-style doubles, a MainFrm reference,
  * arrays that group combo and numeric inputs, and many control references of standard WinForms
  * types and of types from App.Controls and ZenroDor.GarbetiaComp. No field has an initializer and
- * no constructor or method appears, so every field holds its type's default (false, 0, 0.0 or
- * null) until other code assigns it. Access is mixed: most fields are private, a few are internal
- * and reachable from any type in the assembly, and two ints are public.
+ * no constructor appears, so every field holds its type's default (false, 0, 0.0 or null) until
+ * code assigns it. Access is mixed: most fields are private, a few are internal and reachable
+ * from any type in the assembly, and two ints are public. The only behavior here is a small set
+ * of members, next to the equalizer controls, that read and set the ten bands as one curve.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using App.Controls;
 using ZenroDor.GarbetiaComp;
@@ -130,6 +133,11 @@
         
         private FlatNumericUpDown[] flatNumericBoxes;
         private FlatNumericUpDown[] audioNumericBoxes;
+        /// <summary>
+        /// Equalizer values, in band order, that the last whole-curve change replaced. Null until
+        /// ApplyEqualizerCurve first changes a band; moves of a single slider are not recorded.
+        /// </summary>
+        private int[] previousEqCurve;
         /// <summary>
         /// IContainer reference that stays null until assigned; nothing here creates it.
         /// </summary>
@@ -271,8 +279,8 @@
         private Label subtitleSelectLabel;
         private Label guideLabel;
         /// <summary>
-        /// Ten TrackBar fields numbered 0 to 9, held individually rather than in an array, so code
-        /// that updates every band must touch each one by name.
+        /// Ten TrackBar fields numbered 0 to 9, held individually. Code that deals with every band
+        /// can loop over OrderedEqBandTracks below instead of naming each one.
         /// </summary>
         private TrackBar eqBand0Track;
         private TrackBar eqBand1Track;
@@ -284,6 +292,28 @@
         private TrackBar eqBand7Track;
         private TrackBar eqBand8Track;
         private TrackBar eqBand9Track;
+        /// <summary>
+        /// The ten band sliders, with the index equal to the band number. Built on every read, so
+        /// a read made before the controls exist cannot leave stale nulls behind.
+        /// </summary>
+        private TrackBar[] OrderedEqBandTracks
+        {
+            get
+            {
+                return new TrackBar[]
+                {
+                    eqBand0Track, eqBand1Track, eqBand2Track, eqBand3Track, eqBand4Track,
+                    eqBand5Track, eqBand6Track, eqBand7Track, eqBand8Track, eqBand9Track
+                };
+            }
+        }
+        /// <summary>
+        /// Returns the current slider values in band order, as a new array the caller may keep.
+        /// </summary>
+        internal int[] CaptureEqualizerCurve()
+        {
+            return OrderedEqBandTracks.Select(track => track.Value).ToArray();
+        }
         private ImageButton openClButton;
         private ImageButton logoButton;
         private ContextMenuStrip contextMenu01;
@@ -419,17 +449,83 @@
         private RadioButton ed8;
         private RadioButton ed9;
         private ImageButton eqPresetButton;
+        /// <summary>
+        /// Sets every band from one value per slider, in band order. All values are checked before
+        /// any slider moves, so a rejected curve leaves the equalizer untouched. The replaced curve
+        /// is remembered, unless the new one equals it.
+        /// </summary>
+        internal void ApplyEqualizerCurve(int[] curve)
+        {
+            if (curve == null)
+            {
+                throw new ArgumentNullException("curve");
+            }
+            TrackBar[] tracks = OrderedEqBandTracks;
+            if (curve.Length != tracks.Length)
+            {
+                throw new ArgumentException("The curve needs exactly one value per equalizer band.", "curve");
+            }
+            for (int band = 0; band < tracks.Length; band++)
+            {
+                if (curve[band] < tracks[band].Minimum || curve[band] > tracks[band].Maximum)
+                {
+                    throw new ArgumentOutOfRangeException("curve", curve[band], "The value for band " + band + " is outside the range of its slider.");
+                }
+            }
+
+            int[] replacedCurve = CaptureEqualizerCurve();
+            if (replacedCurve.SequenceEqual(curve))
+            {
+                return;
+            }
+            previousEqCurve = replacedCurve;
+            for (int band = 0; band < tracks.Length; band++)
+            {
+                tracks[band].Value = curve[band];
+            }
+        }
         private CheckBox AssStyleOverride;
         private Panel advancedPanel;
         private Panel colorEqPanel;
         private FlatNumericUpDown edleft;
         private ImageButton eqAllZeroButton;
+        /// <summary>
+        /// Sets every band to zero; RestorePreviousEqualizerCurve brings the replaced curve back.
+        /// </summary>
+        internal void ZeroEqualizerCurve()
+        {
+            ApplyEqualizerCurve(new int[OrderedEqBandTracks.Length]);
+        }
+        /// <summary>
+        /// Swaps the current curve with the one the last whole-curve change replaced, so a second
+        /// call undoes the first. Returns false when no curve has been replaced yet.
+        /// </summary>
+        internal bool RestorePreviousEqualizerCurve()
+        {
+            if (previousEqCurve == null)
+            {
+                return false;
+            }
+            ApplyEqualizerCurve(previousEqCurve);
+            return true;
+        }
         private CheckBox AssScaledBase;
         private SplitterBar splitterBar10;
         private CheckBox resampleCheck;
         private CheckBox volumeCheck;
         private CheckBox volumeDbCheck;
         private CheckBox eqCheck;
+        /// <summary>
+        /// True when eqCheck is ticked and at least one band is away from zero; a ticked equalizer
+        /// with all ten bands at zero reports false.
+        /// </summary>
+        internal bool EqualizerInEffect
+        {
+            get
+            {
+                return eqCheck.Checked && OrderedEqBandTracks.Any(track => track.Value != 0);
+            }
+        }
         private Panel huePanel;
         private LinkLabel h264QsvCloseLabel;
         private FlatNumericUpDown edright;
